Every processor gives a package up after the same five non-recoverable results, and a derived processor has no way to choose otherwise. Let each kind of processor decide how many faults it tolerates, keeping five for those that state no preference, so patience can fit the work.

IsPackageUnrecoverable adds one fault per call with a non-recoverable result and then compares pPackage.FaultCount with PACKAGE_FAULT_LIMIT. That constant is private and fixed at 5, so a derived class can neither read it nor replace it. Preprocessor and Postprocessor both inherit from this class and both call the check with only the package, so they share one tolerance although they probably fail for different reasons and at different cost.

I want the limit to belong to the processor, so I expose it as a protected virtual property, PackageFaultLimit, which returns the constant unless overridden. A second parameter on IsPackageUnrecoverable would also work, but then every call site has to repeat the number, and two calls in one processor could disagree. Making the constant protected would let subclasses see the value without letting them change what the base method compares against. With the property, the existing calls compile as they are and still get 5.

Take a package with two earlier faults and a third non-recoverable result. Today the count becomes 3, 3 >= 5 is false, and the package is kept. A processor that overrides the limit with 3 gets true for the same input, while one that overrides nothing still gets false. With four earlier faults plus one more, the default still gives 5 >= 5 and returns true. The comment on the method quotes that example as if it always held, so it has to say that it assumes the default limit.

The comparison stays >=, which makes a limit of zero or less wrong: a package with no faults would already satisfy it. I state the minimum of 1 on the property instead of silently correcting a bad override. The count also sits on the package, not on the processor, so a package that has gathered faults elsewhere is measured against the limit of whichever processor asks. A test should pin down the default at four and five faults, and a small subclass with a limit of 3 at two and three.

@@ -15,14 +15,25 @@
     public class AbstractProcessor
     {
         /// <summary>
-        /// A package is given up after five non-recoverable results.
+        /// By default a package is given up after five non-recoverable results.
         /// </summary>
         private const int PACKAGE_FAULT_LIMIT = 5;
 
         /// <summary>
+        /// Number of non-recoverable results after which this processor gives a package up. A
+        /// derived processor can override it to be stricter or more patient. The value has to be
+        /// at least 1, since a package without any faults already reaches a limit of zero.
+        /// </summary>
+        protected virtual int PackageFaultLimit
+        {
+            get { return PACKAGE_FAULT_LIMIT; }
+        }
+
+        /// <summary>
         /// This has a side effect: each call with a non-recoverable result adds one fault, so
-        /// calling it twice for one failure counts twice. Example: four earlier faults plus one
-        /// more gives 5, which returns true.
+        /// calling it twice for one failure counts twice. The total is compared with
+        /// PackageFaultLimit. Example with the default limit: four earlier faults plus one more
+        /// gives 5, which returns true.
         /// </summary>
         protected bool IsPackageUnrecoverable(Package pPackage)
         {
@@ -31,7 +42,7 @@
                 pPackage.FaultCount++;
             }
 
-            return pPackage.FaultCount >= PACKAGE_FAULT_LIMIT;
+            return pPackage.FaultCount >= PackageFaultLimit;
         }
 
         /// <summary>
